The path table can only be read one cell at a time by row number, yet its distances do not run in order and some repeat. Anyone who wants to know what stands on a stretch of path has to scan every row, skip the empty lanes and sort the result themselves.

Make it possible to ask for everything placed from one distance up to, but not including, another. Results should come nearest first, with ties in table order and then left, middle, right. Empty lanes are left out. Existing row and cell reads must behave as they do today.

The table is a list of rows, each starting with a distance and followed by four fields for each of the left, middle and right lanes. The way in is by row index and column name, and getInt and getFloat only parse the text of that one cell. That suits a caller who already knows the row. It does not suit the question the data seems made for, which is what stands on the path between two distances.

The awkward part is the row order. The comment above the rows says that distances are not monotonic, and the rows bear it out: "388" is followed by "285", the "600" row after that is followed by "134", and "559" is followed by "102". So the table is really several runs laid end to end. A reader who walks the rows and stops at the first distance past the window misses everything in the later runs. The only correct reading today is a full scan with a sort afterwards, done by each caller.

Take the stretch from 285 up to 300. Under the present lines a caller has to find row 19, "285|29|100|1|1" with its other two lanes empty, then row 27, a second "285" whose three lanes all hold -1, and then row 60, "290" with 3000 on the left and on the right. Nothing in the class ties these three rows together. With the new query the same stretch gives three placements in order: distance 285, left, type 29; distance 290, left, type 3000; distance 290, right, type 3000. Row 27 contributes nothing, and the two rows at 300 are outside the window.

I could simply reorder the rows so that they ascend. That would be the shortest change, but the comment says that row order is what callers index by, so most existing row numbers would point at different data. The source order has to stay. The sorted view must be something beside the table, carrying the source row number so that a caller can still go back to the cells.

I also consider returning only row numbers in distance order. That leaves each caller to glue a lane name to a field name for twelve columns and to repeat the test for an empty lane. A small object per occupied lane answers the question directly: row, distance, lane, type, frequency, minNum and maxNum. Its fields are readonly, so the same objects can be given to several callers without one of them upsetting another.

An empty lane is written as -1 in its type cell, and in these rows the other three fields of such a lane are -1 as well. I therefore test the type alone. I read it through getInt with names built from the lane, such as left_type, so the header remains the one place that fixes column positions and I add no second set of column numbers that could drift away from it.

Order needs care where distances tie. "600" occurs at row 48 with type 32 on the right, and again at row 70 with type 3002 on the left. I want table order first and lane order within a row, so a query from 600 to 601 gives type 32 on the right and then type 3002 on the left. Array.Sort is not stable and could swap them. Inserting each new placement after every one whose distance is not greater keeps ties in the order they are met, and for a table of this size the cost of insertion does not matter.

For the window I take the lower bound as included and the upper as excluded. A caller that advances along the path can then ask for one stretch after another, using the last end as the next start, and no placement is returned twice or skipped. The consequence is that the rows at 600 appear only when the upper bound is greater than 600, which the comment on the method has to say. The bounds are float because a position on the path is probably not a whole number, while the distances in the table are.

Finding the window is a binary search run twice over the sorted array, once per bound. When the window holds nothing, both searches land on the same position and the result is an empty array. When the bounds are reversed, the second position can come before the first, so I clamp the count at zero. Copying zero items is also valid when the start position is equal to the length of the array, so a window past the last row needs no special case.

The sorted view is built at the end of the constructor, once every row is split. The object is handed out only when it is complete, so the query has no half-built state to worry about. It does move some parsing forward: a lane cell or distance that is not a whole number would now throw when the instance is created, where before it would throw only when that cell was read as a number. Every cell in the present rows is a whole number, so nothing changes for this data, but someone who adds rows should know it.

There is one subtlety around getDataArray, which hands out the live row arrays. The comment on the field says that a change made by a caller is seen by every later reader. That stays true for reads of the cells, but the placements are a copy of the numbers taken at construction. Rebuilding on every query would keep the two in step at the price of a full parse each time, for a table that is described as constant. I prefer to keep the copy and correct the comment so that it states the difference.

As for the rest of the program, dataManage returns pathData90.Instance() when the class name is "pathData90", and that keeps working because neither the method nor what it returns is altered. That lookup probably hands the object on as its parent type, csvDataParent, so code that wants the new query has to go through pathData90.Instance() itself. I do not add the query to the parent, since other tables need not have distances or lanes at all.

The query returns a new array each time. That costs a small allocation, but it means a caller may reorder or overwrite its result without disturbing the sorted view. A caller that asks on every frame with a very narrow window would mostly get empty arrays, which is acceptable. If that ever becomes a concern, asking for longer stretches less often is the easy answer, and the half-open window makes it safe.

A test should pin down the stretch from 285 to 300 with its three placements, the tie at 600 with row 48 before row 70, and the fact that 590 to 600 gives only the two placements at 590. It should also check that joining 0 to 300 and 300 to 601 gives the same sequence as 0 to 601, that reversed bounds give an empty array, and that a placement's type agrees with getInt for its row and lane. Finally, reading row 27's distance should still give "285", which shows that the source order is untouched.

@@ -4,15 +4,22 @@
  * turns each '|'-delimited row into a string array when it is first requested. Reads go through
  * get, which looks up the column index from the header names; getInt and getFloat only parse what
  * get returns. The header order and each row's field order must stay the same for those lookups to
- * land on the right field.
+ * land on the right field. getPlacementsBetween answers the other question, what stands on a
+ * stretch of path, from a list of the occupied lanes that is sorted by distance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class pathData90 : csvDataParent
 {
 	private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 
 	/// <summary>
+	/// Lane prefixes used in the header, in the order in which lanes of one row are listed.
+	/// </summary>
+	private static readonly string[] _LaneNames = new string[]{"left","middle","right"};
+
+	/// <summary>
 	/// Split header; getTypeNum and getKeyFromData both index it with the same positions used
 	/// inside each row.
 	/// </summary>
@@ -20,13 +27,21 @@
 
 	/// <summary>
 	/// One string array per source row, in source order; getDataArray hands out this same array, so
-	/// a change made by a caller is seen by every later reader.
+	/// a change made by a caller is seen by every later read of the cells. The placements do not
+	/// follow such a change; their numbers are taken once, at construction.
 	/// </summary>
 	private string[][] _DataArray;
 
 	/// <summary>
+	/// One entry per occupied lane, ascending by distance; equal distances keep table order, then
+	/// left, middle, right.
+	/// </summary>
+	private pathPlacement[] _Placements;
+
+	/// <summary>
 	/// Row order is what callers index by. Distances here are not monotonic (for example "388" is
-	/// followed by "285"), and some distances repeat, such as "375" and "600".
+	/// followed by "285"), and some distances repeat, such as "375" and "600". Use
+	/// getPlacementsBetween to read by distance instead of relying on the order here.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{"10|26|100|1|1|26|100|1|1|26|100|1|1","30|-1|-1|-1|-1|-1|-1|-1|-1|27|100|1|1","45|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","60|1010|100|1|1|-1|-1|-1|-1|40|100|4|4","75|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","90|-1|-1|-1|-1|-1|-1|-1|-1|1014|100|1|1","105|40|100|4|4|1007|100|1|1|-1|-1|-1|-1","120|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","135|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","155|-1|-1|-1|-1|21|100|1|1|-1|-1|-1|-1","165|-1|-1|-1|-1|1010|100|1|1|1001|100|1|1","170|41|100|1|1|40|100|8|8|40|100|8|8","180|1001|100|1|1|-1|-1|-1|-1|1030|100|1|1","195|-1|-1|-1|-1|1016|100|1|1|-1|-1|-1|-1","210|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","225|1007|100|1|1|-1|-1|-1|-1|1007|100|1|1","240|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1","255|28|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","270|1014|100|2|2|-1|-1|-1|-1|1016|100|1|1","285|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","310|1029|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","323|1033|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","336|-1|-1|-1|-1|1029|100|1|1|-1|-1|-1|-1","349|-1|-1|-1|-1|1033|100|1|1|-1|-1|-1|-1","362|-1|-1|-1|-1|-1|-1|-1|-1|1029|100|1|1","375|-1|-1|-1|-1|-1|-1|-1|-1|1032|100|1|1","388|-1|-1|-1|-1|1029|100|1|1|-1|-1|-1|-1","285|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","300|-1|-1|-1|-1|-1|-1|-1|-1|25|100|1|1","315|1017|100|1|1|-1|-1|-1|-1|1001|100|1|1","330|-1|-1|-1|-1|32|100|1|1|-1|-1|-1|-1","345|-1|-1|-1|-1|35|100|1|1|-1|-1|-1|-1","360|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","375|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","390|-1|-1|-1|-1|-1|-1|-1|-1|1001|100|1|1","405|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","420|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","435|-1|-1|-1|-1|1007|100|1|1|1013|100|1|1","450|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","465|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","480|33|100|1|1|35|100|1|1|-1|-1|-1|-1","495|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","510|-1|-1|-1|-1|-1|-1|-1|-1|1017|100|1|1","525|1030|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","545|-1|-1|-1|-1|41|100|1|1|-1|-1|-1|-1","555|1013|100|1|1|1001|100|1|1|-1|-1|-1|-1","570|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","585|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","600|-1|-1|-1|-1|-1|-1|-1|-1|32|100|1|1","134|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1","247|38|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","464|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1","559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","200|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","230|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","250|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","290|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","320|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","350|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","400|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","430|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","470|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","500|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","540|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
 
@@ -49,6 +64,46 @@
 				'|'
 			});
 		}
+		this._Placements = this.buildPlacements();
+	}
+
+	/// <summary>
+	/// Collects every lane whose type is not -1. Needs _AllKey and _DataArray to be filled.
+	/// </summary>
+	private pathPlacement[] buildPlacements()
+	{
+		List<pathPlacement> list = new List<pathPlacement>();
+		for (int i = 0; i < this._DataArray.Length; i++)
+		{
+			int distance = this.getInt(i, "distance");
+			for (int j = 0; j < pathData90._LaneNames.Length; j++)
+			{
+				string lane = pathData90._LaneNames[j];
+				int type = this.getInt(i, lane + "_type");
+				if (type == -1)
+				{
+					continue;
+				}
+				int frequency = this.getInt(i, lane + "_frequency");
+				int minNum = this.getInt(i, lane + "_minNum");
+				int maxNum = this.getInt(i, lane + "_maxNum");
+				pathData90.insertByDistance(list, new pathPlacement(i, distance, lane, type, frequency, minNum, maxNum));
+			}
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Inserts behind all entries of the same distance, so ties stay in the order they are met.
+	/// </summary>
+	private static void insertByDistance(List<pathPlacement> list, pathPlacement placement)
+	{
+		int pos = list.Count;
+		while (pos > 0 && list[pos - 1].distance > placement.distance)
+		{
+			pos--;
+		}
+		list.Insert(pos, placement);
 	}
 
 	/// <summary>
@@ -117,6 +172,43 @@
 	}
 
 	/// <summary>
+	/// Everything placed at fromDistance or beyond, but before toDistance, nearest first. Since
+	/// toDistance itself is excluded, stretches that follow each other never share a placement.
+	/// The array is empty if nothing stands there, and it belongs to the caller.
+	/// </summary>
+	public pathPlacement[] getPlacementsBetween(float fromDistance, float toDistance)
+	{
+		int first = this.getFirstPlacement(fromDistance);
+		int last = this.getFirstPlacement(toDistance);
+		pathPlacement[] result = new pathPlacement[Math.Max(last - first, 0)];
+		Array.Copy(this._Placements, first, result, 0, result.Length);
+		return result;
+	}
+
+	/// <summary>
+	/// Position of the first placement that is not nearer than distance, or the number of
+	/// placements if all of them are nearer.
+	/// </summary>
+	private int getFirstPlacement(float distance)
+	{
+		int low = 0;
+		int high = this._Placements.Length;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (this._Placements[mid].distance < distance)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
 	/// Maps a header name to its position by exact ordinal comparison; an unknown name returns -1,
 	/// which get treats as the error case.
 	/// </summary>
@@ -186,4 +278,30 @@
 		string text = this.get(num, typeName);
 		return float.Parse(text);
 	}
+
+	/// <summary>
+	/// One occupied lane of one row. row is the index that get, getInt and getFloat take, and lane
+	/// is the header prefix "left", "middle" or "right".
+	/// </summary>
+	public class pathPlacement
+	{
+		public readonly int row;
+		public readonly int distance;
+		public readonly string lane;
+		public readonly int type;
+		public readonly int frequency;
+		public readonly int minNum;
+		public readonly int maxNum;
+
+		public pathPlacement(int row, int distance, string lane, int type, int frequency, int minNum, int maxNum)
+		{
+			this.row = row;
+			this.distance = distance;
+			this.lane = lane;
+			this.type = type;
+			this.frequency = frequency;
+			this.minNum = minNum;
+			this.maxNum = maxNum;
+		}
+	}
 }
